The key values follow a numbering rule that exists only in comments, so any code that wants the digits behind a key has to redo the arithmetic itself. Nothing rejects a key for which the rule makes no sense: the decimal point, the exponent, or a number cast to the type that is no key at all. Each quietly turns into wrong digits. Please offer one way to get the hexadecimal digits a key enters, keeping leading zeros, that fails with a message saying which key or value was refused and why. Existing names and values must stay.

The enum carries a numbering scheme that callers are invited to rely on, but it is only prose. The comments say that DecimalPoint is 16, Exponent is 17, and a pair XY is 18 + 16 × X + Y. There is no code beside them that applies the rule, so whoever needs the digits of a key must copy the 18 and the 16 out of a comment. The copied arithmetic has no reason to complain when it is handed something outside the rule.

The cause is that an enum value is just an integer to the arithmetic. DecimalPoint is 16, so formatting it as a single hexadecimal digit gives "10", which looks like a perfectly good entry. Treating it as a pair gives 16 − 18 = −2, which is nonsense of another kind. A cast such as (NumberKey)274 compiles and runs as well, and subtracting 18 leaves 256, or "100" in hexadecimal: three digits from a key that does not exist. In none of these cases does anything point back at the bad key.

I want the rule to live as code next to the members it describes, with the refusals built in. An extension method, GetDigits, in a small static class in the same namespace does that, since an enum cannot hold methods itself. It uses the members NumberKey.F, NumberKey.ZeroZero and NumberKey.FF rather than repeating 15, 18 and 273, so the numbers in the messages come from the enum as well. Enum.IsDefined would also catch undefined values, but it would still let DecimalPoint and Exponent through, and the members are consecutive, so a plain range check is enough.

The return type matters. Returning an integer would make Two and ZeroTwo both 2, and the second key enters two characters, not one. A string keeps that difference: the single keys are formatted with "X" and the pairs with "X2". So Two gives "2", ZeroTwo gives "02", and TwoA, whose value is 60, becomes 60 − 18 = 42 and gives "2A". FF is 273, which leaves 255 and gives "FF".

There are two refusals, and I keep their messages apart because the mistakes differ. A value below Zero or above FF is not a key, so the text gives the raw number and the valid range: for 274 it reads "The value 274 is not a NumberKey; the keys run from 0 to 273." DecimalPoint and Exponent are real keys that merely have no digit, so the text names the key: "The key DecimalPoint enters no hexadecimal digit." Both are ArgumentOutOfRangeException carrying the parameter name and the offending value, which lets a caller handle them together.

The range check comes first. Once it has passed, the only values between F and ZeroZero are the two symbol keys, and everything left is either a single digit or a pair, so the final expression needs no fallback branch. This does lean on FF staying the last member, which its comment already states. Anyone who later adds a key after it would have to revisit the upper bound.

Nothing changes for code that uses the enum today. The fragments in the Droid project pass names such as NumberKey.Two.ToString() to CalculatorActionCommand, and those names, their order and their values all stay put. The new class is purely additional, and it needs the System namespace for the exception type. The comments on the symbol keys and on the pairs should mention the new method, so a reader who meets the formula finds the checked version at once.

A test should pin the edges of each group: Zero and F, then ZeroZero and FF, with ZeroTwo to guard the leading zero. It should also expect the exception for DecimalPoint, Exponent, −1 and 274, and check that the message contains the key name or the number. I would test for containment rather than equality, because the framework adds the parameter name and actual value to the message text. Looping over all 256 pairs against the formula would be a cheap guard against a member slipping out of order.

@@ -1,7 +1,10 @@
 /*
  * Lists the keypad keys: the single digits and letters 0 to F, the decimal point and the exponent,
- * then every two-character hexadecimal digit pair from ZeroZero through FF.
+ * then every two-character hexadecimal digit pair from ZeroZero through FF. NumberKeyDigits reads
+ * the digits back from a key and refuses the keys and values that have none.
  */
+using System;
+
 namespace Calculator2.Core
 {
 	public enum NumberKey
@@ -44,7 +47,7 @@
 
 		/// <summary>
 		/// DecimalPoint is 16 and Exponent is 17, placing them between the single digits and the
-		/// pairs.
+		/// pairs. Neither enters a digit, so <see cref="NumberKeyDigits.GetDigits"/> refuses both.
 		/// </summary>
 		DecimalPoint,
 
@@ -53,6 +56,7 @@
 		/// <summary>
 		/// Pair keys start at 18 and run with the first digit changing slowest, so pair XY has the
 		/// value 18 + 16 × X + Y; for example, TwoA is 18 + 32 + 10 = 60, and FF is 273.
+		/// <see cref="NumberKeyDigits.GetDigits"/> undoes this sum and returns both digits.
 		/// </summary>
 		ZeroZero,
 
@@ -569,4 +573,40 @@
 		/// </summary>
 		FF
 	}
+
+	/// <summary>
+	/// Reads the hexadecimal digits that a <see cref="NumberKey"/> enters.
+	/// </summary>
+	public static class NumberKeyDigits
+	{
+		/// <summary>
+		/// Returns one digit for a single-digit key and two for a pair key, leading zero included:
+		/// "2" for Two, "02" for ZeroTwo and "2A" for TwoA.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key is DecimalPoint or Exponent, or the value is not a member of the enum.
+		/// </exception>
+		public static string GetDigits(this NumberKey key)
+		{
+			if (key < NumberKey.Zero || key > NumberKey.FF)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(key),
+					key,
+					$"The value {(int)key} is not a NumberKey; the keys run from {(int)NumberKey.Zero} to {(int)NumberKey.FF}.");
+			}
+
+			if (key == NumberKey.DecimalPoint || key == NumberKey.Exponent)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(key),
+					key,
+					$"The key {key} enters no hexadecimal digit.");
+			}
+
+			return key <= NumberKey.F
+				? ((int)key).ToString("X")
+				: (key - NumberKey.ZeroZero).ToString("X2");
+		}
+	}
 }
